Code that feeds an Ogg FLAC stream piece by piece can ask for its sample rate and channel count, but not its bit depth or how long it is, even though the stream header carries both. A player working from pushed bytes therefore cannot show a length or source format. Make these readable once the header has been handled, with an unknown length clearly recognisable.

The streaming side of this class answers four questions about its input: `SampleRate`, `Channels`, `HasStreamInfo` and `BufferedBytes`. The bit depth is already held in `_bits`, which `ApplyStreamInfo` fills when the value lies between 8 and 32, yet no public member returns it. The length is worse off: `ApplyStreamInfo` takes the maximum block size and the depth from the header block and then finishes, without keeping the sample total stored in the same block. Someone who pushes bytes and pulls floats has nothing to draw a progress bar from. The path-based probe does report a duration, but that needs a file on disk, which a caller holding only pushed bytes may not have.

I want three read-only properties next to the existing ones: `BitsPerSample`, `TotalSamples` and `DurationSeconds`. The first simply returns `_bits`, so it reads 16 before the header, in keeping with how the rate and channel count behave. The total needs a new field, set in `ApplyStreamInfo` beside the other values. I considered taking the length from page granule positions instead, but in a push model the last page has not arrived when playback starts, so that figure would only grow as data comes in. The header total is there from the beginning.

The total is 36 bits wide: the low four bits of byte 13, then bytes 14 to 17. The nibble and byte 14 have to be widened to `long` before shifting, or the upper bits come out wrong. With bytes 14 to 17 equal to 00 06 BA A8 and a zero nibble, the stream holds 441000 samples per channel. Today that number is dropped; afterwards `TotalSamples` gives 441000 and, at 44100 Hz, `DurationSeconds` gives 10. With a nibble of 1 and four zero bytes the total is 4294967296, which an `int` could not hold.

An encoder writing to a pipe may leave the total at zero, which in FLAC means unknown. I keep that zero as it is, so both `TotalSamples` and `DurationSeconds` return 0 before the header and for such streams, and the documentation says so. I prefer this to a nullable type because the neighbouring properties are plain values. The duration divides by `_rate`, the same figure that `SampleRate` reports, so the two always agree. `Reset` has to clear the total as well, otherwise a reused instance would show the previous stream's length until the next header arrives.

Nothing about decoding changes, and callers that push and pull as they do now get the same floats. A test should pull from a stereo fixture and check the depth and that the total equals the pulled floats divided by the channel count, provided the fixture's header carries a total. It should also check that the total is 0 on a new instance and again after `Reset`, and cover a handmade header with a nonzero upper nibble.

@@ -58,6 +58,28 @@
     public bool HasStreamInfo => _haveInfo;
 
     /// <summary>
+    /// Bit depth of the FLAC source, 16 until STREAMINFO is read. Pull returns floats whatever
+    /// the depth.
+    /// </summary>
+    public int BitsPerSample => _bits;
+
+    /// <summary>
+    /// Sample total from STREAMINFO, counted per channel; 0 means unknown.
+    /// </summary>
+    private long _totalSamples;
+
+    /// <summary>
+    /// Length of the stream in samples per channel, as its STREAMINFO states it. It is 0 until
+    /// STREAMINFO is read, and stays 0 when the encoder left the total unset.
+    /// </summary>
+    public long TotalSamples => _totalSamples;
+
+    /// <summary>
+    /// TotalSamples expressed in seconds at SampleRate; 0 while the total is unknown.
+    /// </summary>
+    public double DurationSeconds => (double)_totalSamples / _rate;
+
+    /// <summary>
     /// Room one FLAC frame needs in dest: DecodeFramesToFloat wants 4096 floats free and then the
     /// whole block for every channel. Until STREAMINFO is read only the 4096 are asked for, so
     /// the header packets get through.
@@ -75,6 +97,7 @@
         _haveInfo = false;
         _mappingSeen = false;
         _rate = 44100; _channels = 2; _bits = 16; _maxBlock = 4096;
+        _totalSamples = 0;
         _resumeSeg = _resumeOff = 0;
         _chBuf = System.Array.Empty<int[]>();
     }
@@ -440,6 +463,11 @@
         int maxBlock = (packet[off + 2] << 8) | packet[off + 3];
         if (maxBlock >= 16) _maxBlock = maxBlock;
         if (bits >= 8 && bits <= 32) _bits = bits;
+        // The 36-bit sample total is the low nibble of byte 13 followed by bytes 14–17. Zero is
+        // kept as it is: it means the encoder did not know the length.
+        _totalSamples = ((long)(b13 & 0x0F) << 32) |
+            ((long)packet[off + 14] << 24) | ((long)packet[off + 15] << 16) |
+            ((long)packet[off + 16] << 8) | packet[off + 17];
         EnsureChannelBuffers();
         _haveInfo = true;
     }
